Once a byte has been stored in the memory image, nothing can take it out again. The nearest thing is to overwrite it with a filler value, but the address then still counts as defined, so it would still be sent to the device and still be included in the progress total. We want to be able to drop a single address, or a run of consecutive addresses, from a loaded image and learn whether anything was actually removed. Dropped addresses should behave as if they had never been stored. Existing callers must see no difference.

The image only ever grows. Define sets the bit for an element in the page's Defined map, stores the byte in Image, and raises Number_Defined_Locations when that bit was clear beforehand. The comments agree: the map is described as set only by Define, and the counter as counting distinct addresses ever defined. Once a region is in the image, no call brings it back to the undefined state.

That matters because being defined is more than a detail of reading. The flasher finds its next stretch of data with NextDefined, extends it with IsDefined, and divides the bytes sent by NumberDefined to work out progress. If someone wants to leave a parameter area out of a loaded image, writing 0xFF over it does not help: the bit stays set, so the area is still picked up and still counted. The comment on IsDefined makes the same point, since it exists to tell a stored 0xFF apart from the default.

The core of the answer is therefore to clear the bit, and the file already has what that needs. Negative_Mask sits beside the positive table, and its entries start 0xFE, 0xFD, each the complement of a single bit. Combining the map byte with the right entry clears one element and leaves its seven neighbours alone. I index it exactly as Define indexes the positive table, with the element shifted right by three for the byte and its low three bits for the mask, so the two operations cannot disagree about which bit belongs to an address.

The count has to follow the map in both directions. Define raises it only on a change from clear to set, so removal must lower it only on a change from set to clear. I let IsDefined decide that first: if the address is not defined, the new method returns false and touches nothing. Removing the same address twice then cannot push the total below the truth, and the caller gets a useful answer for free. The same check guarantees that the meg, block and page all exist before I index through them, so no second chain of null tests is needed.

Take two bytes stored at 0x08001234 and 0x08001235. Both fall in the same page, at elements 0x34 and 0x35, which are bits 4 and 5 of Defined[6], so that map byte is 0x30 and the count is 2. Today the closest thing to removing the first is Define(0x08001234, 0xFF). The bit is already set, so the count stays at 2, the map byte stays 0x30, and only the data changes. With the new method, 0x30 combined with 0xEF gives 0x20, the count drops to 1, and the call returns true. A second call for the same address returns false and leaves the count at 1.

Next is what to do with a page whose last byte goes. Leaving it allocated would be correct as far as the map is concerned, but the header says NextPage hops between allocated pages, so a large cleared area would keep costing visits to pages with nothing in them, as well as the memory they hold. I prefer to release the page. Continuing the example, removing 0x08001235 takes the map byte from 0x20 to 0 and the count to 0, and the page reference in its block is set to null.

To know when a page is empty I could scan its 32 map bytes after each removal. That is simple, but it repeats the scan for every address in a cleared run. A small per-page count, raised in the same branch that raises the overall one, makes the test a single comparison. The cost is one integer per page and one more place that has to stay in step, and both counters move together inside the same condition, in Define and in the removal alike.

I stop at pages and leave the enclosing block and meg in place. Releasing those too would need counts at two more levels for little gain, because an empty block is only a table of references. A block whose pages are all null has to be acceptable to the forward walk in NextPage, which must carry on past it as long as some defined page remains elsewhere. I believe its page search already carries into the following blocks, but that is worth confirming with a test rather than taking on trust.

For runs I add an overload taking a start and a count, since the natural request is to exclude an area, not one byte. It calls the single-address form for each address and returns how many were really defined. A zero or negative count removes nothing. The address is a signed int used as a 32-bit pattern, so incrementing past the top carries on at zero under the default unchecked arithmetic, in line with the way the header describes NextDefined wrapping. A run of a huge count is linear in its length, even across gaps. Jumping whole pages would avoid that, but it adds boundary arithmetic I do not think is justified for areas of firmware size.

Nothing changes for code that never removes anything. Define stores the same byte, sets the same bit and raises the overall count under the same condition. Several comments do become wrong, though: the counter no longer tracks addresses ever defined, the map is no longer touched by Define alone, and IsDefined no longer means that the address was once written. I correct each of those along with the header.

Tests should pin the pair of addresses above through IsDefined, Value and NumberDefined after each step, including the repeated removal that returns false. Another should remove a run that straddles a page boundary and contains a gap, checking that the returned number covers only the defined bytes. Storing a byte again on a released page should bring back just that byte, with its former neighbours still undefined.

The walk deserves its own case: define bytes in two distant blocks, remove everything in the first, and check that NextDefined from below the first lands on the second. Removing every address is the last one. The count must read zero, and asking for the next defined address should then act as it does on an image that was never filled.

@@ -3,8 +3,9 @@
  * wherever nothing was stored. Each address is split into four bytes that index a 256-entry table
  * of megs, each meg's 256 blocks and each block's 256 pages. Define creates these levels on first
  * write, so untouched ranges take no space. Each page holds 256 data bytes and a 256-bit map of
- * which of them were written; Value and IsDefined read that map, and Define keeps a running count
- * from it. NextDefined walks forward through written addresses, using NextPage to hop between
+ * which of them are defined; Value and IsDefined read that map, and Define keeps a running count
+ * from it. Undefine takes addresses out again, lowers that count and drops a page once nothing in
+ * it is defined. NextDefined walks forward through defined addresses, using NextPage to hop between
  * allocated pages and wrapping from the top of the address space back to zero.
  */
 #region
@@ -46,6 +47,11 @@
             0x40,
             0x80
         };
+
+        /// <summary>
+        /// Complements of Positive_Mask, indexed the same way; Undefine uses them to clear one bit
+        /// of a Defined byte and keep the other seven.
+        /// </summary>
         private readonly byte[] Negative_Mask =
         {
             0xFE,
@@ -59,9 +65,10 @@
         };
 
         /// <summary>
-        /// Counts distinct addresses ever defined. Define only increments it when the address's bit
-        /// was clear, so writing the same address again leaves it unchanged, and NextPage refuses
-        /// to run while it is zero.
+        /// Counts the distinct addresses currently defined. Define only increments it when the
+        /// address's bit was clear, so writing the same address again leaves it unchanged, and
+        /// Undefine only decrements it when the bit was set. NextPage refuses to run while it is
+        /// zero.
         /// </summary>
         private int Number_Defined_Locations;
 
@@ -81,9 +88,13 @@
             /// </summary>
             public byte[] Image = new byte[256];
             /// <summary>
-            /// One bit per Image byte (32 x 8 = 256 bits), set only by Define.
+            /// One bit per Image byte (32 x 8 = 256 bits), set by Define and cleared by Undefine.
             /// </summary>
             public byte[] Defined = new byte[32];
+            /// <summary>
+            /// Number of bits set in Defined; Undefine releases the page when it reaches zero.
+            /// </summary>
+            public int Number_Defined;
 
             public T_MemoryPage()
             {
@@ -282,6 +293,7 @@
             if ((Page.Defined[Element >> 3] & Positive_Mask[(Element & 7)]) == 0)
             {
                 Number_Defined_Locations++;
+                Page.Number_Defined++;
             }
 
             Page.Defined[Element >> 3] |= Positive_Mask[(Element & 7)];
@@ -289,17 +301,73 @@
         }
 
         /// <summary>
-        /// Walks the same four levels as Define without creating any. A missing level or a clear
-        /// Defined bit yields Default_Value, so an unwritten address and one written with the
-        /// default value read back alike.
-        /// </summary>
-        public byte Value(int Address)
-        {
+        /// Takes one address out of the image, so that it reads back as if it had never been
+        /// written. The page is released along with its last defined byte, while its block and meg
+        /// stay allocated. Returns false, changing nothing, when the address was not defined.
+        /// </summary>
+        public bool Undefine(int Address)
+        {
+            if (!IsDefined(Address))
+            {
+                return false;
+            }
+
             var Meg_Index = (uint)((Address >> 24) & 0xFF);
             var Block_Index = (uint)((Address >> 16) & 0xFF);
             var Page_Index = (uint)((Address >> 8) & 0xFF);
             var Element = (uint)(Address & 0xFF);
 
+            // The address is defined, so every level that leads to it is allocated.
+            var Block = MemoryImage[Meg_Index][Block_Index];
+            var Page = Block[Page_Index];
+
+            Page.Defined[Element >> 3] &= Negative_Mask[(Element & 7)];
+            Number_Defined_Locations--;
+            Page.Number_Defined--;
+
+            // An empty page would only be another stop for NextPage, so let it go.
+            if (Page.Number_Defined == 0)
+            {
+                Block[Page_Index] = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes Count consecutive addresses, starting at Address, out of the image and returns
+        /// how many of them were defined. A run that passes the top of the address space carries
+        /// on at zero; a Count of zero or less removes nothing.
+        /// </summary>
+        public int Undefine(int Address, int Count)
+        {
+            int Removed = 0;
+
+            while (Count > 0)
+            {
+                if (Undefine(Address))
+                {
+                    Removed++;
+                }
+                Address++;
+                Count--;
+            }
+
+            return Removed;
+        }
+
+        /// <summary>
+        /// Walks the same four levels as Define without creating any. A missing level or a clear
+        /// Defined bit yields Default_Value, so an unwritten address and one written with the
+        /// default value read back alike.
+        /// </summary>
+        public byte Value(int Address)
+        {
+            var Meg_Index = (uint)((Address >> 24) & 0xFF);
+            var Block_Index = (uint)((Address >> 16) & 0xFF);
+            var Page_Index = (uint)((Address >> 8) & 0xFF);
+            var Element = (uint)(Address & 0xFF);
+
             var Meg = MemoryImage[Meg_Index];
             if (Meg == null)
             {
@@ -326,8 +394,8 @@
         }
 
         /// <summary>
-        /// Same lookup as Value, but it reports only whether the address was written, which tells a
-        /// stored 0xFF apart from the default.
+        /// Same lookup as Value, but it reports only whether the address is currently defined,
+        /// which tells a stored 0xFF apart from the default.
         /// </summary>
         public bool IsDefined(int Address)
         {
